A few helpers in Utils spell out one statement per case instead of saying it once. Player() and Speer() are copies of the same find-and-remember code with only the name and component changed. SetStateThresholdValue assigns the threshold to eight directions one line at a time. TextMeshFade keeps a separate loop for each text component type, and both fade helpers rebuild every colour field by field just to change its alpha. Adding a main object, a direction or a text type means copying another block. Each rule should be written once, with no change to what callers get.

Player() and Speer() do one job twice. Each asks `GM.Instance.getMainObject` for a name. If that returns null, it finds the scene object carrying the matching component with `UnityEngine.Object.FindObjectOfType`, takes its `gameObject`, and stores it back with `setMainObject` under the same name. The two bodies differ only in the string ("Player" or "Speer") and the type argument. Someone adding a third cached main object would copy the block again, and a fix to one copy could easily miss the other.

The simplest clear form is a private generic helper that takes the component type and the name, constrained to `Component`. The original code reads `.gameObject` off the found object, so `Player` and `Speer` must be components already. Both public methods keep their names and signatures and become one-line calls. That matters because other code uses them. The cached lookup for "Player" and "Speer" goes through the same GM calls in the same order, so callers get exactly the same object.

I thought about folding `Background()`, `StartPointsAtStage()` and `EndMenu()` into the same helper, but they do something different. They only read from GM and never search the scene, so they are not copies of this block. EndMenu() is used to reach the pause menu's controls panel. Making it search for a component would change what happens when nothing is registered, which is outside this task.

SetStateThresholdValue writes `pad.X.StateThreshold = threshold;` for four d-pad directions and four left-stick directions. The list of controls is what matters and the assignment is noise. I plan to put the eight controls in one array and set the threshold in a single loop. The array lists the d-pad first, then the stick, in the same up, down, left, right order, so it is easy to check against the four Menu* functions that read these same controls. As the doc comment says, a call with 0.5 in a menu sets all eight controls to 0.5 now, and it still will. A call with 0 in play sets all eight to 0.

One point needs care here: the element type of the array. In InControl the direction controls such as `DPadUp` and `LeftStickUp` are typed as `InputControl`, which exposes `StateThreshold`. I will type the array that way. `LeftStickX` and `LeftStickY` belong to a different family of axis controls, and I am leaving SetDeadzoneValue alone. Its two lines are not a repetition worth a loop.

TextMeshFade is the largest case. It builds a list of `Action<float>` setters in three loops, one each for `Text`, `TextMeshProUGUI` and `TextMeshPro`. Each loop copies the loop variable into a local `t` so the closure captures a separate value, then adds a lambda that rebuilds `new Color(t.color.r, t.color.g, t.color.b, a)`. Two facts make most of this unnecessary. First, `TextMeshProUGUI` and `TextMeshPro` both derive from `TMP_Text`, so one `GetComponentsInChildren<TMP_Text>()` finds both. Second, `Text` and `TMP_Text` both derive from `Graphic`, whose virtual `color` the TMP classes override. So a `List<Graphic>` can hold every text, and a single lambda given to `LeanTween.value` can walk it.

That also removes the per-iteration copies and the list of delegates. The closure captures only the list, so the old question of which foreach variable a lambda holds no longer arises. Building the list from the arrays relies only on the standard conversion of `Text[]` and `TMP_Text[]` to `IEnumerable<Graphic>`. That conversion does not depend on generic variance, so it works on the older runtime profile too.

I considered collecting every `Graphic` on the object. That would be shorter, but it would also fade images and any other graphic under the target. That changes what the helper does, and its summary says it fades texts. So the two `GetComponentsInChildren` calls stay, one for uGUI `Text` and one for `TMP_Text`.

The colour rebuild shows up in both fade helpers, and TextMeshFadeBasic has its own copy for the single `TextMeshPro`. A small private `WithAlpha(Color, float)` that copies the struct and sets `a` says what is meant. Because `Color` is a value type, setting `a` on the parameter does not touch the caller's colour. I will place it next to `RGBAColor`, the other colour helper. Take a text whose colour is (1, 0.8, 0.2, 1) with the tween at a = 0.5. Today it gets new Color(1, 0.8, 0.2, 0.5). With the helper it gets the same value, since only alpha is replaced and r, g and b are read from the current colour at each step, as before.

Some edge cases. An object with no texts still gets a tween that updates an empty list, the same as today's empty setter list. The order in which texts are updated within one frame changes slightly: uGUI texts, then all TMP texts, where before it was UGUI TMP texts and then 3D TMP texts. All of them are set in the same tween update, so nothing visible depends on that order. `LeanTween.value` still receives the target, an `Action<float>`, from, to and time, so its id and its `isTweening` status for the target behave as before. TextMeshFadeBasic still uses `GetComponent<TextMeshPro>()` on the object itself and still fails the same way if the component is missing.

A test should cover several things. Player() and Speer() must return the registered object when GM holds one and must register the found object when it does not. SetStateThresholdValue(0.5f) must leave all eight direction controls at 0.5. TextMeshFade on a hierarchy with one `Text`, one `TextMeshProUGUI`, one `TextMeshPro` and one `Image` must fade the three texts to the target alpha, keep their RGB, and leave the image untouched. TextMeshFadeBasic must change only the alpha of its own text.

@@ -155,26 +155,19 @@
 
     // ---------------------------------------------------------------- Main objects of the level
 
-    public static GameObject Player()
-    {
-        GameObject player = GM.Instance.getMainObject("Player");
-        if (player == null)
-        {
-            player = UnityEngine.Object.FindObjectOfType<Player>().gameObject;
-            GM.Instance.setMainObject("Player", player);
-        }
-        return player;
-    }
-
-    public static GameObject Speer()
-    {
-        GameObject speer = GM.Instance.getMainObject("Speer");
-        if (speer == null)
-        {
-            speer = UnityEngine.Object.FindObjectOfType<Speer>().gameObject;
-            GM.Instance.setMainObject("Speer", speer);
-        }
-        return speer;
+    public static GameObject Player() { return MainObject<Player>("Player"); }
+    public static GameObject Speer() { return MainObject<Speer>("Speer"); }
+
+    /// <summary>The main object of that name; when GM holds none yet, the object with the component is found and remembered.</summary>
+    static GameObject MainObject<T>(string name) where T : Component
+    {
+        GameObject mainObject = GM.Instance.getMainObject(name);
+        if (mainObject == null)
+        {
+            mainObject = UnityEngine.Object.FindObjectOfType<T>().gameObject;
+            GM.Instance.setMainObject(name, mainObject);
+        }
+        return mainObject;
     }
 
     public static GameObject Background() { return GM.Instance.getMainObject("Background"); }
@@ -347,14 +340,15 @@
     public static void SetStateThresholdValue(float threshold)
     {
         InputDevice pad = InputManager.ActiveDevice;
-        pad.DPadUp.StateThreshold = threshold;
-        pad.DPadDown.StateThreshold = threshold;
-        pad.DPadLeft.StateThreshold = threshold;
-        pad.DPadRight.StateThreshold = threshold;
-        pad.LeftStickUp.StateThreshold = threshold;
-        pad.LeftStickDown.StateThreshold = threshold;
-        pad.LeftStickLeft.StateThreshold = threshold;
-        pad.LeftStickRight.StateThreshold = threshold;
+        InputControl[] directions =
+        {
+            pad.DPadUp, pad.DPadDown, pad.DPadLeft, pad.DPadRight,
+            pad.LeftStickUp, pad.LeftStickDown, pad.LeftStickLeft, pad.LeftStickRight
+        };
+        foreach (InputControl direction in directions)
+        {
+            direction.StateThreshold = threshold;
+        }
     }
 
     public static void SetDeadzoneValue()
@@ -487,6 +481,13 @@
         return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
     }
 
+    /// <summary>The colour with its alpha replaced.</summary>
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     static float lastReadyTime = float.MinValue;
 
     /// <summary>True at most once per delay seconds (game time).</summary>
@@ -575,29 +576,15 @@
     /// <summary>Fades the alpha of every text on the object and its children from "from" to "to".</summary>
     public static void TextMeshFade(GameObject target, float from, float to, float time)
     {
-        List<Action<float>> setters = new List<Action<float>>();
-        foreach (Text text in target.GetComponentsInChildren<Text>())
-        {
-            Text t = text;
-            setters.Add(a => t.color = new Color(t.color.r, t.color.g, t.color.b, a));
-        }
-        foreach (TextMeshProUGUI text in target.GetComponentsInChildren<TextMeshProUGUI>())
-        {
-            TextMeshProUGUI t = text;
-            setters.Add(a => t.color = new Color(t.color.r, t.color.g, t.color.b, a));
-        }
-        foreach (TextMeshPro text in target.GetComponentsInChildren<TextMeshPro>())
-        {
-            TextMeshPro t = text;
-            setters.Add(a => t.color = new Color(t.color.r, t.color.g, t.color.b, a));
-        }
-        LeanTween.value(target, a => setters.ForEach(set => set(a)), from, to, time);
+        List<Graphic> texts = new List<Graphic>(target.GetComponentsInChildren<Text>());
+        texts.AddRange(target.GetComponentsInChildren<TMP_Text>());
+        LeanTween.value(target, a => texts.ForEach(text => text.color = WithAlpha(text.color, a)), from, to, time);
     }
 
     /// <summary>Fades the alpha of the object's own TextMeshPro from "from" to "to".</summary>
     public static void TextMeshFadeBasic(GameObject target, float from, float to, float time)
     {
         TextMeshPro text = target.GetComponent<TextMeshPro>();
-        LeanTween.value(target, a => text.color = new Color(text.color.r, text.color.g, text.color.b, a), from, to, time);
+        LeanTween.value(target, a => text.color = WithAlpha(text.color, a), from, to, time);
     }
 }
